The CRM data set tests only cover the happy path of saving plus a single conflict: a contact edited in memory while another column changed in the database. Several ways a save can meet the database's state are never checked. These are a key taken meanwhile, a row deleted meanwhile, and a delete of a row edited meanwhile. Nothing checks that a failed save leaves the change pending, or that changes given up before saving never reach the database. These cases decide whether user edits are lost or silently overwritten, so the suite should pin them down.

The test class reloads the schema script for every test, fills one data set through a connection it owns, and checks stored results through Reread, which builds a second data set on its own connection. The save tests work on two tables. On ProductCategories they insert category 4, rename category 1 and delete category 4. On Order_Details they change one line. The only conflict case updates contact 3's mobilephone behind the data set's back, renames the contact in memory, expects DBConcurrencyException and checks that the stored row still says Lund with the new phone.

That conflict test leaves a gap that matters to anyone building an editor on this data set. It never looks at the in-memory row after the failure. If a failed Update accepted the row, the edit would no longer be pending, and if it rolled the row back, the user's "Lie" would vanish, and nothing would notice. I want that test to keep a reference to the row, then assert that it is still Modified and still holds "Lie" after the exception. That is a sharpening, not a loosening: every existing assertion stays.

The other conflict shapes follow from the same setup. A delete probably builds its WHERE clause from the original values just as the update does. If so, deleting contact 3 after its phone changed in the database should match no row and throw DBConcurrencyException. The contact should then still be stored with lastname Lund and phone "+47 999 99 999", and the in-memory row should stay Deleted. Contact 3 may be referenced by an order. Because the WHERE clause matches nothing, no foreign key comes into play, so the outcome is the concurrency exception and not a constraint error.

The reverse case is a row deleted in the database and then edited in memory. I don't want to delete a seeded row behind the data set's back, because orders and products may reference it. So the test first saves category 4 through the data set, which the insert test already shows works and returns 1. It then removes category 4 with TestDatabase.Execute and renames it in memory to "Toner". Update must throw DBConcurrencyException, and the reread must still find no category 4. That last check matters: an update that falls back to inserting would quietly resurrect the row.

Keys give two more cases. FindBycategoryid and Rows.Find only work when the DataTable carries a primary key, so adding a second category 1 through AddProductCategoriesRow should throw ConstraintException in memory before anything reaches the database. After the throw the table should still hold its three loaded rows and the data set should report no changes. This pins down that the typed table enforces the key itself.

The database-side version is a category 4 inserted behind the data set's back, for example with categoryname 'Toner' and parentcategory 1. The data set then adds its own category 4, "Ink". In memory there is no category 4, since the insert test adds category 4 straight after Fill, so the local check passes and only the database can refuse. I expect the save to throw, the data set's row to stay Added so the user can fix the key, and the reread to show "Toner".

The exception type in that case is the weak spot. The connection is a PgSqlConnection from JallaRel.PostgreSql, and I don't know which exception type its driver raises for a unique violation. Nothing else in the tests shows it either. Asserting a specific provider type would tie the test to something I would be guessing. I use Assert.ThrowsAny<Exception>, which is still a real check that the save fails. The state assertions after it carry the rest of the meaning. This is a new case, so no existing check is loosened.

The SQL in these new cases names public.productcategories with the columns categoryid, categoryname and parentcategory. That follows the pattern of public.personcontact in the existing test, the typed property categoryname, and the IsNull_parentcategory parameter the insert test's comment mentions. It still has to be checked against the schema script. If a name differs, the statement fails loudly in the constructor-fresh database rather than passing silently.

Changes given up before saving deserve a case too, because the typed table's Update is what users call right after editing. In the new test I capture category 1's loaded name, rename it to "Office supplies", and add category 4 "Ink". Then RejectChanges runs on the table. The name should be back to what was loaded, category 4 should be gone from memory, and Update should save nothing and return 0. The reread should show the loaded name and no category 4. With the present tests, an Update that still sent changes given up with RejectChanges would go unnoticed.

The same idea strengthens the existing tests cheaply. FillLoadsEveryTable already checks that one Company row is Unchanged. Asserting that data.HasChanges() is false covers every table at once and says directly that an Update straight after Fill has nothing to send. The insert, edit and delete test already checks that category 1 returns to Unchanged. Adding HasChanges false there also shows that the deleted category 4 was removed from the table and not left as a Deleted row. The Order_Details test gains a check that the saved line is Unchanged after Update returns 1.

I considered folding the conflict cases into the existing RowChangedInTheDatabaseMeanwhileIsNotOverwritten test. Each case needs its own database state, though, and the constructor resets everything per test. Separate facts keep each failure pointing at one behaviour and keep the setup statements readable. They also follow the file's existing style of one scenario per fact with a short comment explaining why the database refuses.

Two examples show the difference. In the existing conflict test today, the database row ends with lastname Lund and phone "+47 999 99 999", and besides the exception that is all the test checks. With the sharpened test, the same run must also leave contact.RowState as Modified and contact.lastname as "Lie". In the stored-key case, the database ends up with category 4 named "Toner" while the data set holds category 4 named "Ink" as Added. Update fails, the stored name stays "Toner", and the in-memory row stays Added instead of being accepted.

One edge case is the Deleted row in the delete conflict test. After Delete, looking the row up again through FindBycontactid is not dependable, so the test keeps the reference it got before deleting and asserts its RowState on that. Likewise, in the stored-key case I look category 4 up through FindBycategoryid and not through AddProductCategoriesRow's return value, because the existing tests only call that method as a statement.

The header comment lists what the tests cover and currently ends with a single conflicting change. It needs to name the rejected changes and the conflict shapes now covered: a key already held, a row edited or deleted behind the data set's back, and a delete of an edited row. No names outside the file change. Reread, the constructor and Dispose keep their behaviour, and no existing assertion is dropped.

@@ -4,7 +4,8 @@
  * rows, and fills one data set through a connection that Dispose releases. Reread fills a second
  * data set through its own connection, so assertions see what was stored rather than what is in
  * memory. The tests cover load counts, relation navigation, key lookups, saving inserts, edits and
- * deletes, and a conflicting change made in the database.
+ * deletes, changes given up before saving, and conflicts with the database: a key that is already
+ * held, a row edited or deleted behind the data set's back, and a delete of a row edited meanwhile.
  */
 using System;
 using System.Data;
@@ -68,6 +69,8 @@
 			// Rows loaded by Fill start Unchanged, so a later Update sends only rows edited
 			// afterwards.
 			Assert.Equal(DataRowState.Unchanged, data.Company.Rows[0].RowState);
+			// No table holds pending changes, so an Update straight after Fill has nothing to send.
+			Assert.False(data.HasChanges());
 		}
 
 		[Fact]
@@ -95,6 +98,16 @@
 		}
 
 		[Fact]
+		public void AddingAKeyAlreadyLoadedIsRejectedBeforeSaving()
+		{
+			// The table carries the primary key used by FindBycategoryid, so a second row with
+			// category 1 breaks the constraint at once and never reaches the database.
+			Assert.Throws<ConstraintException>(() => data.ProductCategories.AddProductCategoriesRow(1, "Ink", 1));
+			Assert.Equal(3, data.ProductCategories.Rows.Count);
+			Assert.False(data.HasChanges());
+		}
+
+		[Fact]
 		public void InsertEditAndDeleteAreSavedToTheDatabase()
 		{
 			data.ProductCategories.AddProductCategoriesRow(4, "Ink", 1);
@@ -109,9 +122,30 @@
 			// is accepted and back to Unchanged.
 			Assert.Equal(2, data.ProductCategories.Update());
 			Assert.Equal(DataRowState.Unchanged, data.ProductCategories.FindBycategoryid(1).RowState);
+			// The deleted row is gone from the table too, so nothing is left pending.
+			Assert.False(data.HasChanges());
 
 			CrmDemoDataSet fresh = Reread();
 			Assert.Equal("Office supplies", fresh.ProductCategories.FindBycategoryid(1).categoryname);
+			Assert.Null(fresh.ProductCategories.FindBycategoryid(4));
+		}
+
+		[Fact]
+		public void ChangesGivenUpBeforeSavingAreNotSent()
+		{
+			CrmDemoDataSet.ProductCategoriesRow category = data.ProductCategories.FindBycategoryid(1);
+			string loaded = category.categoryname;
+			category.categoryname = "Office supplies";
+			data.ProductCategories.AddProductCategoriesRow(4, "Ink", 1);
+			// RejectChanges restores the loaded name and drops the added row, so nothing is left
+			// for Update to send.
+			data.ProductCategories.RejectChanges();
+			Assert.Equal(loaded, category.categoryname);
+			Assert.Null(data.ProductCategories.FindBycategoryid(4));
+			Assert.Equal(0, data.ProductCategories.Update());
+
+			CrmDemoDataSet fresh = Reread();
+			Assert.Equal(loaded, fresh.ProductCategories.FindBycategoryid(1).categoryname);
 			Assert.Null(fresh.ProductCategories.FindBycategoryid(4));
 		}
 
@@ -122,6 +156,8 @@
 			line.quantity = 12;
 			line.price = 23.75m;
 			Assert.Equal(1, data.Order_Details.Update());
+			// The saved line is accepted at once, leaving nothing pending for a second Update.
+			Assert.Equal(DataRowState.Unchanged, line.RowState);
 
 			CrmDemoDataSet.Order_DetailsRow saved = Reread().Order_Details.FindByorderidproductid(1, 1);
 			// quantity compares against 12m, so the typed column holds a decimal.
@@ -130,18 +166,64 @@
 		}
 
 		[Fact]
+		public void InsertOfAKeyStoredMeanwhileFailsAndStaysPending()
+		{
+			// Category 4 is stored behind the data set's back, so the data set's own category 4
+			// passes its in-memory key check but the database refuses it; the stored row keeps
+			// its name and the added row waits for the user to fix it.
+			TestDatabase.Execute("insert into public.productcategories (categoryid, categoryname, parentcategory) values (4, 'Toner', 1)");
+			data.ProductCategories.AddProductCategoriesRow(4, "Ink", 1);
+			Assert.ThrowsAny<Exception>(() => data.ProductCategories.Update());
+			Assert.Equal(DataRowState.Added, data.ProductCategories.FindBycategoryid(4).RowState);
+			Assert.Equal("Toner", Reread().ProductCategories.FindBycategoryid(4).categoryname);
+		}
+
+		[Fact]
 		public void RowChangedInTheDatabaseMeanwhileIsNotOverwritten()
 		{
 			// Changing another column behind the data set's back makes the stored row differ from
 			// the original values it holds, so the update of contact 3 matches no row and throws;
 			// the stored row keeps Lund and the new phone.
 			TestDatabase.Execute("update public.personcontact set mobilephone = '+47 999 99 999' where contactid = 3");
-			data.PersonContact.FindBycontactid(3).lastname = "Lie";
+			CrmDemoDataSet.PersonContactRow contact = data.PersonContact.FindBycontactid(3);
+			contact.lastname = "Lie";
 			Assert.Throws<DBConcurrencyException>(() => data.PersonContact.Update());
+			// The failed save leaves the edit pending, so it is not lost from the data set either.
+			Assert.Equal(DataRowState.Modified, contact.RowState);
+			Assert.Equal("Lie", contact.lastname);
 
 			CrmDemoDataSet.PersonContactRow stored = Reread().PersonContact.FindBycontactid(3);
 			Assert.Equal("Lund", stored.lastname);
 			Assert.Equal("+47 999 99 999", stored.mobilephone);
 		}
+
+		[Fact]
+		public void DeleteOfARowChangedMeanwhileIsRefused()
+		{
+			// The delete matches on the original values just as the update does, so the changed
+			// phone makes it match no row; the contact stays stored with its new phone.
+			TestDatabase.Execute("update public.personcontact set mobilephone = '+47 999 99 999' where contactid = 3");
+			CrmDemoDataSet.PersonContactRow contact = data.PersonContact.FindBycontactid(3);
+			contact.Delete();
+			Assert.Throws<DBConcurrencyException>(() => data.PersonContact.Update());
+			Assert.Equal(DataRowState.Deleted, contact.RowState);
+
+			CrmDemoDataSet.PersonContactRow stored = Reread().PersonContact.FindBycontactid(3);
+			Assert.Equal("Lund", stored.lastname);
+			Assert.Equal("+47 999 99 999", stored.mobilephone);
+		}
+
+		[Fact]
+		public void EditOfARowDeletedMeanwhileIsRefused()
+		{
+			// Category 4 is saved, then removed behind the data set's back; renaming it afterwards
+			// finds no stored row to change, and the rename must not bring the row back.
+			data.ProductCategories.AddProductCategoriesRow(4, "Ink", 1);
+			Assert.Equal(1, data.ProductCategories.Update());
+			TestDatabase.Execute("delete from public.productcategories where categoryid = 4");
+			data.ProductCategories.FindBycategoryid(4).categoryname = "Toner";
+			Assert.Throws<DBConcurrencyException>(() => data.ProductCategories.Update());
+			Assert.Null(Reread().ProductCategories.FindBycategoryid(4));
+		}
 	}
 }
